The ball entry layer's wall style cannot be set from a layer's JSON settings. ReadSetting never looks for it and ExportSetting never writes it, so a saved layer always reloads as Angled, and a Straight or None entry cannot be described in a settings file at all. The chute also only opens one way. The angled walls always slope to the right going down, and the straight layout always leaves its gap at the right of the bottom wall. I want the style to survive a save and load, and an option to flip the chute left to right. Existing settings must render exactly as they do today.

Today the layer has three groups of state that control Render: the placement and size fractions, the pixel sizes and wall value, and enumEntry, plus bClearFront, which Render does not read. ReadSetting reads every numeric field and bClearFront under a prefixed and an unprefixed key, and ExportSetting writes the prefixed keys. enumEntry is not in either method. It defaults to BallEntryStyle.Angled and no JSON can change it. Each time a layer is built from settings it comes back as Angled, whatever the author meant. The field is public, so code can still set it. The settings route, which is the point of ReadSetting, cannot.

The second gap is the shape. The entry is one-sided. In the Angled case fProtrusion grows with iY and fIndention approaches the full entry width as iY nears the bottom, so both walls lean to the right going down. In the Straight case the bottom wall exists only where fPX < fEntry_StraightBottomWallLength, so the opening is always on the right-hand part of the floor. A chute that feeds from the other side needs the same geometry mirrored, and no setting provides it. Placing the rectangle near the right of the image with fEntryWidthOffset does not help, because the walls still lean the same way.

For the style, I read it under "enumEntry|Entry", which keeps the prefixed/unprefixed pattern that the ReadSetting comment describes. I export it as the enum's name rather than its number, so a settings file stays readable and does not depend on the declaration order of BallEntryStyle. Parsing uses Enum.TryParse with case-insensitive matching, so "straight", "Straight" and "STRAIGHT" all work. TryParse also accepts numeric text, and it succeeds on numbers that match no member, such as "7". I therefore also check Enum.IsDefined and keep the current style when that check fails. This follows the rule ReadSetting already uses, where a missing or empty value leaves the field alone. An unknown word such as "curved" also keeps the current style. It does not fall to None, because None is a real choice that blanks the layer, and I do not want a typo to do that silently. This parsing goes in a small private static helper next to the other methods, since the other fields use Utility helpers and nothing there is known to handle this enum.

For the mirror, I add a bMirror boolean that defaults to false, read under "bMirror|Mirror" through Utility.GetObjectBooleanValue, the same way bClearFront is read, and exported next to it. I considered mirroring each style separately, for example flipping the sign of the angle for Angled and adding a "bottom wall on the right" option for Straight. That doubles the geometry code and gives each style its own notion of direction. Flipping the entry-local coordinate once, before any wall test, mirrors every style at the same time and leaves the wall formulas untouched. Render already reduces the pixel to fPX and iX. If fPX becomes 1 − fPX before iX is derived from it, everything downstream measures from the entry's right edge instead of its left. The only style-specific quantity tied to fPX, the bottom-wall coverage in Straight, flips with it, so the gap moves to the left as intended.

Deriving iX from the flipped fPX is better than subtracting iX from a rounded width. It keeps one rounding step, so mirrored and unmirrored images are exact reflections, apart from where Math.Round breaks a .5 tie, and no column shifts by one.

Here is a concrete pixel. With the defaults on a 256×256 image, image x 50 gives fPX ≈ 0.381 and iX = round(64 × 0.381) = 24, as the existing comment says. With bMirror set, fPX becomes ≈ 0.619 and iX = round(64 × 0.619) = round(39.6) = 40. In the Angled style at row iY = 10 and 45°, fProtrusion is 10 and fIndention is 35.6. Unmirrored, iX 24 lies between 10 and 25 and is left wall. Mirrored, iX 40 is greater than fIndention, so the pixel is outside and returns RenderResponse(false). That is right: the mirrored chute's walls now sit toward the entry's right side in that row.

A Straight example: image y 60 gives fPY ≈ 0.896 and iY = round(38.4 × 0.896) = 34, which is past the bottom-wall threshold of 38.4 − 15 = 23.4. Unmirrored, x 50 has fPX ≈ 0.381 < 0.6 and is bottom wall. Mirrored, fPX ≈ 0.619 is not below 0.6. iX 40 is neither below iWallWidth nor above 64 − 15 = 49, so the pixel is open interior and returns RenderResponse(true). The opening has moved to the left.

While I am in Render, I want the two layouts out of the switch. Each case body holds several comment blocks and a chain of early returns. Adding a mirror step in front of them makes the method long enough that the style logic is hard to read. I move the bodies unchanged into RenderStraight and RenderAngled. Render keeps the None check, the rectangle test, the coordinate mapping and the mirror step, and dispatches on enumEntry. The fallback return for unhandled enum values stays after the switch. The conversion of fAngleOfRamp to radians moves into RenderAngled, because only the Angled layout uses it. The result is the same, and Straight no longer does the conversion it never used. Both new methods are private, so nothing outside the class gains or loses a member. Render's public signature and the delegate wiring in the constructor stay as they are.

Compatibility matters because saved settings exist. A file without the new keys reads as today: enumEntry stays Angled, bMirror stays false, and with bMirror false fPX is never touched, so every pixel matches the current output. ExportSetting gains two keys and changes none of the existing ones or the "name" entry. Older readers probably ignore keys they do not look up, since ReadSetting only asks for the names it knows. Its comment still holds: the new keys are prefixed names that ReadSetting accepts.

Several comments need mending so they stay true. The file header says ReadSetting and ExportSetting move "the numeric and boolean settings". They now also carry the style, and the header should mention the mirror step in Render. The comment above the coordinate mapping claims iX always equals round((fX − fEntryWidthOffset) × iWidth). That now holds only without bMirror, so I add the mirrored case with its numbers. The enumEntry summary gains a note that it round-trips through JSON by name. The comments inside the two layouts describe geometry in entry-local coordinates. Those coordinates are exactly what the mirror redefines, so the comments stay accurate as written.

Edge cases: fPX can be exactly 0, or 1 or slightly above it, at the rectangle's borders, because the bounds test uses < and > and fractions such as .1f are float literals widened to double. Flipping maps those to 1, or 0 or values just below it, on the other side. The existing wall tests already cope with such values on the unmirrored side, so nothing new arises. bMirror with None is harmless, since None returns before the mapping. bClearFront is read and exported but not used by Render. I leave it alone, because giving it a meaning is a separate decision.

A test should pin down several things. ExportSetting followed by ReadSetting on a fresh layer reproduces enumEntry for Angled, Straight and None, and reproduces bMirror. Lowercase and numeric style values parse. An undefined number or unknown name keeps the previous style. The two pixels above give 24 and 40 and the stated responses in both modes. For every pixel, a mirrored render equals the unmirrored render at the horizontally reflected position within the entry, allowing for .5 rounding ties at column edges.

@@ -2,9 +2,9 @@
  * Draws a ball-entry chute into a layer: a rectangle placed and sized as fractions of the image.
  * Inside it, each pixel becomes wall at iWallValue, open interior, or outside the shape. The
  * constructor wires Render in as the layer's render delegate, and ReadSetting and ExportSetting
- * move the numeric and boolean settings to and from JSON. Render maps a pixel into entry-local
- * pixel coordinates, then tests it against the straight or angled wall layout that enumEntry
- * selects.
+ * move the numeric, boolean and style settings to and from JSON. Render maps a pixel into
+ * entry-local pixel coordinates, flips them left to right when bMirror is set, then tests them
+ * against the straight or angled wall layout that enumEntry selects.
  */
 using System;
 using System.Linq;
@@ -46,8 +46,15 @@
 
         /// <summary>
         /// Chooses the wall layout in Render. None makes every pixel return RenderResponse(false).
+        /// Read from and written to JSON by name.
         /// </summary>
         public BallEntryStyle enumEntry = BallEntryStyle.Angled;
+
+        /// <summary>
+        /// Flips the chute left to right inside its rectangle, so the angled walls lean left going
+        /// down and the straight layout leaves its bottom opening on the left.
+        /// </summary>
+        public bool bMirror = false;
 
         public Layer_BallEntry()
         {
@@ -107,6 +114,14 @@
             sTemp = Utility.JSONGetFirstAvailableSetting(oJObject,"bClearFront|ClearFront");
             if (sTemp.Length > 0)
                 this.bClearFront = Utility.GetObjectBooleanValue(sTemp);
+
+            sTemp = Utility.JSONGetFirstAvailableSetting(oJObject, "enumEntry|Entry");
+            if (sTemp.Length > 0)
+                this.enumEntry = ParseEntryStyle(sTemp, this.enumEntry);
+
+            sTemp = Utility.JSONGetFirstAvailableSetting(oJObject, "bMirror|Mirror");
+            if (sTemp.Length > 0)
+                this.bMirror = Utility.GetObjectBooleanValue(sTemp);
         }
 
         /// <summary>
@@ -130,7 +145,25 @@
             oJObject.Add("iHeight", this.iHeight);
             oJObject.Add("iWallValue", this.iWallValue);
             oJObject.Add("bClearFront",this.bClearFront);
+            oJObject.Add("enumEntry", this.enumEntry.ToString());
+            oJObject.Add("bMirror", this.bMirror);
             return oJObject;
+        }
+
+        /// <summary>
+        /// Turns a setting value into a BallEntryStyle. Accepts the style name in any case or the
+        /// number of a defined style; anything else keeps the current style.
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <param name="enumCurrent"></param>
+        /// <returns></returns>
+        private static BallEntryStyle ParseEntryStyle(string sValue, BallEntryStyle enumCurrent)
+        {
+            BallEntryStyle enumParsed;
+            if (Enum.TryParse<BallEntryStyle>(sValue.Trim(), true, out enumParsed) && Enum.IsDefined(typeof(BallEntryStyle), enumParsed))
+                return enumParsed;
+
+            return enumCurrent;
         }
 
         /// <summary>
@@ -154,58 +187,24 @@
                 return new RenderResponse(false);
 
             // Position within the entry from 0 to 1, then back to pixels from the entry's top-left
-            // corner, so iX equals round((fX - fEntryWidthOffset) * iWidth). With the defaults on
-            // 256×256, image x 50 gives fX ≈ 0.195, fPX ≈ 0.381 and iX = round(64 × 0.381) = 24.
+            // corner, so without bMirror iX equals round((fX - fEntryWidthOffset) * iWidth). With
+            // the defaults on 256×256, image x 50 gives fX ≈ 0.195, fPX ≈ 0.381 and
+            // iX = round(64 × 0.381) = 24. With bMirror set, fPX is flipped before iX is worked out,
+            // so both measure from the entry's right edge: the same pixel gives fPX ≈ 0.619 and
+            // iX = round(64 × 0.619) = 40.
             double fPX = (fX - this.fEntryWidthOffset) / this.fEntryWidth;
             double fPY = (fY - this.fEntryHeightOffset) / this.fEntryHeight;
+            if (this.bMirror)
+                fPX = 1d - fPX;
             int iX = (int)Math.Round(this.fEntryWidth * this.iWidth * fPX, 0);
             int iY = (int)Math.Round(this.fEntryHeight * this.iHeight * fPY, 0);
-            double fAngle = Utility.DegreeToRadian(this.fAngleOfRamp);
             switch (this.enumEntry)
             {
                 case BallEntryStyle.Straight:
-                    // Straight walls are tested against the entry's size in pixels, as iX and iY
-                    // are measured inside the entry.
-                    if (iY < this.iWallWidth | iX < this.iWallWidth | iX > this.fEntryWidth * this.iWidth - this.iWallWidth)
-                        return new RenderResponse(this.iWallValue);
-
-                    // The bottom wall covers only the left fEntry_StraightBottomWallLength of the
-                    // width (60% by default). The right part of the bottom stays open.
-                    if (iY > this.fEntryHeight * this.iHeight - this.iWallWidth && fPX < this.fEntry_StraightBottomWallLength)
-                        return new RenderResponse(this.iWallValue);
-
-                    return new RenderResponse(true);
+                    return this.RenderStraight(iX, iY, fPX);
 
                 case BallEntryStyle.Angled:
-                    // sin(a)/sin(π/2 − a) is tan(a), so the left wall moves right by tan(a) pixels
-                    // per row going down. The right wall sits tan(a) × (rows left to the bottom)
-                    // in from the entry's right edge. At 45° with the defaults (entry 64×38.4 px),
-                    // row iY = 10 gives fProtrusion 10 and fIndention 64 − 28.4 = 35.6.
-                    double fProtrusion = Math.Sin(fAngle) * (double)iY / Math.Sin(1.57079633d - fAngle);
-                    double fIndention = this.fEntryWidth * this.iWidth - Math.Sin(fAngle) * (double)(this.fEntryHeight * iHeight - (double)iY) / Math.Sin(1.57079633d - fAngle);
-
-                    // These checks run in order and the first match wins: outside left of the left
-                    // wall, then the left wall band, then outside past fIndention, then the right
-                    // wall band, then the top band. In the example row, x below 10 is outside,
-                    // 11–24 is left wall, 25–35 is right wall and 36 up is outside.
-                    if ((double)iX < fProtrusion)
-                        return new RenderResponse(false);
-
-                    if ((double)iX > fProtrusion && (double)iX < fProtrusion + (double)this.iWallWidth)
-                        return new RenderResponse(this.iWallValue);
-
-                    if ((double)iX > fIndention)
-                        return new RenderResponse(false);
-
-                    if ((double)iX < fIndention && (double)iX > fIndention - (double)this.iWallWidth)
-                        return new RenderResponse(this.iWallValue);
-
-                    // Rows within iWallWidth of the entry's top become wall wherever they fall
-                    // between the side walls.
-                    if ((double)iY < (double)this.iWallWidth)
-                        return new RenderResponse(this.iWallValue);
-
-                    return new RenderResponse(true);
+                    return this.RenderAngled(iX, iY);
             }
 
             // Reached for any enumEntry value the switch does not handle.
@@ -213,6 +212,69 @@
         }
 
         /// <summary>
+        /// Straight layout, tested in entry-local pixels (already flipped when bMirror is set).
+        /// </summary>
+        /// <param name="iX"></param>
+        /// <param name="iY"></param>
+        /// <param name="fPX"></param>
+        /// <returns></returns>
+        private RenderResponse RenderStraight(int iX, int iY, double fPX)
+        {
+            // Straight walls are tested against the entry's size in pixels, as iX and iY
+            // are measured inside the entry.
+            if (iY < this.iWallWidth | iX < this.iWallWidth | iX > this.fEntryWidth * this.iWidth - this.iWallWidth)
+                return new RenderResponse(this.iWallValue);
+
+            // The bottom wall covers only the left fEntry_StraightBottomWallLength of the
+            // width (60% by default). The right part of the bottom stays open.
+            if (iY > this.fEntryHeight * this.iHeight - this.iWallWidth && fPX < this.fEntry_StraightBottomWallLength)
+                return new RenderResponse(this.iWallValue);
+
+            return new RenderResponse(true);
+        }
+
+        /// <summary>
+        /// Angled layout, tested in entry-local pixels (already flipped when bMirror is set).
+        /// </summary>
+        /// <param name="iX"></param>
+        /// <param name="iY"></param>
+        /// <returns></returns>
+        private RenderResponse RenderAngled(int iX, int iY)
+        {
+            double fAngle = Utility.DegreeToRadian(this.fAngleOfRamp);
+
+            // sin(a)/sin(π/2 − a) is tan(a), so the left wall moves right by tan(a) pixels
+            // per row going down. The right wall sits tan(a) × (rows left to the bottom)
+            // in from the entry's right edge. At 45° with the defaults (entry 64×38.4 px),
+            // row iY = 10 gives fProtrusion 10 and fIndention 64 − 28.4 = 35.6.
+            double fProtrusion = Math.Sin(fAngle) * (double)iY / Math.Sin(1.57079633d - fAngle);
+            double fIndention = this.fEntryWidth * this.iWidth - Math.Sin(fAngle) * (double)(this.fEntryHeight * iHeight - (double)iY) / Math.Sin(1.57079633d - fAngle);
+
+            // These checks run in order and the first match wins: outside left of the left
+            // wall, then the left wall band, then outside past fIndention, then the right
+            // wall band, then the top band. In the example row, x below 10 is outside,
+            // 11–24 is left wall, 25–35 is right wall and 36 up is outside.
+            if ((double)iX < fProtrusion)
+                return new RenderResponse(false);
+
+            if ((double)iX > fProtrusion && (double)iX < fProtrusion + (double)this.iWallWidth)
+                return new RenderResponse(this.iWallValue);
+
+            if ((double)iX > fIndention)
+                return new RenderResponse(false);
+
+            if ((double)iX < fIndention && (double)iX > fIndention - (double)this.iWallWidth)
+                return new RenderResponse(this.iWallValue);
+
+            // Rows within iWallWidth of the entry's top become wall wherever they fall
+            // between the side walls.
+            if ((double)iY < (double)this.iWallWidth)
+                return new RenderResponse(this.iWallValue);
+
+            return new RenderResponse(true);
+        }
+
+        /// <summary>
         /// No pre-render state is needed; Render reads only the settings.
         /// </summary>
         public override void Prepare()
